The battle HUD only reacts to taps. On desktop and in the editor there is no way to fire a pet's skill or use an item from the keyboard. Fights are short and timed, so reaching for the mouse costs real seconds. Players should be able to press a key for each skill button and each item slot, and get exactly what a tap on that button gives. That includes the unlock prompt for a locked slot and the purchase prompt for an item that is out of stock. Keys must do nothing while the battle is paused behind a prompt, and nothing for buttons that are not shown. The bindings should be adjustable per scene.

The only way to act in this class today is through the two NGUI callbacks, OnTapSkill and OnTapItems. Both read UIButton.current to learn which button was pressed. OnTapSkill parses the digits after "sk_" into an index and turns it into an actor and a skill slot. OnTapItems reads the UserData that the item bar attaches to the slot. Since both depend on UIButton.current, nothing else can trigger the same logic. A keyboard path would have to fake an NGUI event or copy the branching. Copying the branching is the wrong choice, because it is the part that decides between firing and prompting.

So my first step is to separate "which button" from "what the button does". OnTapSkill keeps its parse and then hands the index to a new OnUseSkillButton(int index). That method holds everything that followed the parse: the mapping 2 to actor 0 with no slot, 3 to slot 1 and actor 2, anything else to slot 0 and actor 1; the skillSlot check; the fire call; the rookie-guide close; the UnlockSkillSlot fallback. OnTapItems gets the same treatment. It keeps its existing `int id` parse, so a tap behaves exactly as before, and passes UIButton.current.gameObject to OnUseItemSlot(GameObject slot). The only line in that body that depends on the source is the GetComponent<UserData> lookup, which now reads from the slot it is given. Everything after that line is unchanged.

With those two entry points, the keyboard handler is only a dispatcher. I add two public KeyCode arrays. skillKeys defaults to Alpha1, Alpha2, Alpha3, where key i stands for button sk_(i+1). itemKeys defaults to Q, W, E, R, T for slots it_1 to it_5. I also add a public enableHotkeys flag, true by default, so a scene can turn the feature off. Because these are serialized public fields, a designer can rebind them in the inspector. That covers the "adjustable" part of the request without inventing a settings store or touching saved data.

I put the key scan in Update, right after OnUpdateSkillCD, inside the existing `battle != null && Battle.CurrentPhase == Battle.Phase.Running` block. This gives me two guarantees for free. First, battle is set, which matters because firing a time potion writes battle.timer and battle.readyToEnd. Second, keys are dead whenever the battle is paused. Every prompt in this class sets the phase to Pause before it calls LgMessageBox.Show, so a key can never stack a second prompt on top of an open one or fire a skill behind a dialog. Taps keep working in any phase, as they do today; I am not changing that.

One frame can hold several key-downs, for example a player who presses 1 and Q together. If the first press opens a prompt, the remaining presses must not act. After each handled key I therefore check whether the phase has left Running, and return if it has. This keeps the rule of one prompt per frame. It also means a skill key that opens the unlock prompt swallows an item key pressed in the same frame, which is the safe outcome.

Hidden buttons need care. Buttons for positions without a pet are probably deactivated when the skills are laid out, and a tap cannot reach them. A key could, though. If I called OnUseSkillButton(1) for a hidden sk_1 while skillSlot[0] is 0, the player would get an unlock prompt for a button they cannot see. So before dispatching I look up the button under Camera/Anchor/Panel/Skill and require gameObject.activeInHierarchy. The item keys use the same check on Camera/Anchor/Panel/Items/it_N. For item slots the UserData check inside OnUseItemSlot adds a second guard: a slot that never received UserData falls through the `ud != null` test and nothing happens.

I only call FindChild after Input.GetKeyDown has returned true, so the cost is zero on frames with no presses. That is why I don't cache the roots in Start. Start is a coroutine whose battle lookup runs after the end of the first frame, and there is no need to add more ordering concerns to it.

I considered mapping keys by actor rather than by button, so that "1" would always mean actor 0. I rejected it because the button layout is what the player sees. sk_2 sits in the middle and belongs to actor 0, and mapping keys to screen positions left to right is what people expect. Keeping the key index equal to the sk_ number also means the mapping lives in one place, OnUseSkillButton, and cannot drift from the tap path.

For item keys I also considered binding by item type, so that a key would always mean the time potion. The slots shift when an item runs out and the bar is rebuilt, so a type binding would be more stable. But it would skip the greyed placeholder slots' purchase behaviour, and it would diverge from what a tap on that slot does. I bind by slot so that a key and a tap on it_N always agree. That includes opening the buy prompt on a placeholder, through the same OnTapItems body as before.

Some examples. Say the phase is Running, all three pets are present, skillSlot[0] is 0 and skillSlot[1] is 1. Today, pressing 1 does nothing. With the new lines, sk_1 is active, so OnUseSkillButton(1) runs: skillIndex is 0, actorIndex is 1, skillSlot[0] is not above 0, so UnlockSkillSlot(0) runs. That sets the phase to Pause. When online, the prompt offers 100 gems, because skillSlot[1] is above 0. The scan then sees the phase is no longer Running and stops. Pressing 2 instead maps to actor 0 with skillIndex -1, so no slot check happens. If ActorManager.Get(0) is non-null and not IsPrey, OnFire runs, and on level 1 with two or fewer actors the rookie guide closes exactly as a tap would close it.

For items: say it_1 holds a time potion with count 2 and its cooldown value is 0. Pressing Q finds it_1 active and calls OnUseItemSlot. The cooldown is enabled, so OnFiringItem adds 20 to battle.timer, the cooldown resets to 10, the count drops to 1, and the bar is rebuilt. Pressing Q again four seconds later finds value at about 6, so Enable is false and nothing happens, the same as a tap. If it_1 instead holds a greyed placeholder with no stock, Q pauses the battle and shows the purchase prompt with OnBuyItemOnly and OnCancelBuy, the same as a tap on that slot. None of the purchase, unlock or gem logic changes; it is only reached from one more place.

The arrays are public and editable, so I guard against a null array. I also cap the loops at 3 and 5, so an oversized array cannot look up sk_4 or it_6. A shorter array simply leaves the trailing buttons without keys. Nothing changes for callers elsewhere. The battle component still calls OnShowPromptUseItem, OnClosePromptUseItem and reads holdWishingItem, and none of those are touched. OnTapSkill and OnTapItems keep their names and public signatures, so the NGUI bindings that call them stay valid.

The file header says only that a tap fires a skill or item, and that Update drains timers and redraws gauges. I extend it to mention that Update also reads the hotkeys and that they act like taps on visible buttons, so the summary stays true. A test should pin down several things. With the phase at Pause, no key acts. A key for a hidden sk_ button never opens the unlock prompt. Two keys pressed in one frame, where the first opens a prompt, leave the second unhandled. A key on a slot without UserData does nothing. And a key on a cooling-down item leaves the stock count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives the battle HUD's skill and item buttons. Start fills the item slots, the buff slots and
  * the skill buttons, and builds one Cooldown entry per skill and per item; while the phase is
- * Running, Update drains item timers and redraws the skill MP gauges. A tap fires a skill or item,
+ * Running, Update drains item timers, redraws the skill MP gauges and reads the skill and item
+ * hotkeys, which act like taps on the matching visible buttons. A tap fires a skill or item,
  * or, when a skill slot is locked or an item is out of stock, pauses the battle and opens an
  * LgMessageBox whose named callbacks buy or unlock with gems. Each purchase, use and unlock
  * reloads PlayerInfo from AnalogServer's cache, edits it, writes it back and replaces Global.Host.
@@ -72,6 +73,18 @@
     /// only when this is zero or less.
     /// </summary>
     public int holdWishingItem;
+    /// <summary>
+    /// Keys for the skill buttons; entry i stands for button sk_(i + 1), and at most three are read.
+    /// </summary>
+    public KeyCode[] skillKeys = new KeyCode[] { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3 };
+    /// <summary>
+    /// Keys for the item slots; entry i stands for slot it_(i + 1), and at most five are read.
+    /// </summary>
+    public KeyCode[] itemKeys = new KeyCode[] { KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R, KeyCode.T };
+    /// <summary>
+    /// Turns the skill and item hotkeys on or off; taps work either way.
+    /// </summary>
+    public bool enableHotkeys = true;
 
     /// <summary>
     /// Returns the first entry with this item id, or null; an id of -1 would match a skill gauge.
@@ -116,6 +129,59 @@
         if (battle != null && Battle.CurrentPhase == Battle.Phase.Running)
         {
             OnUpdateSkillCD();
+            OnCheckHotkeys();
+        }
+    }
+
+    /// <summary>
+    /// Reads the skill and item hotkeys. Update calls it only while the phase is Running, so keys
+    /// do nothing while a prompt has the battle paused. A key acts only on a button that is shown,
+    /// and the scan stops as soon as a press leaves Running, so one frame opens at most one prompt.
+    /// </summary>
+    void OnCheckHotkeys()
+    {
+        if (!enableHotkeys)
+        {
+            return;
+        }
+        if (skillKeys != null)
+        {
+            for (int i = 0; i < skillKeys.Length && i < 3; i++)
+            {
+                if (Input.GetKeyDown(skillKeys[i]))
+                {
+                    // A hidden skill button has no pet behind it, so its key must not open the
+                    // unlock prompt either.
+                    Transform button = transform.FindChild("Camera/Anchor/Panel/Skill/sk_" + (i + 1));
+                    if (button != null && button.gameObject.activeInHierarchy)
+                    {
+                        OnUseSkillButton(i + 1);
+                    }
+                    if (Battle.CurrentPhase != Battle.Phase.Running)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        if (itemKeys != null)
+        {
+            for (int i = 0; i < itemKeys.Length && i < 5; i++)
+            {
+                if (Input.GetKeyDown(itemKeys[i]))
+                {
+                    // Slots without UserData are ignored by OnUseItemSlot, just as a tap on them is.
+                    Transform slot = transform.FindChild("Camera/Anchor/Panel/Items/it_" + (i + 1));
+                    if (slot != null && slot.gameObject.activeInHierarchy)
+                    {
+                        OnUseItemSlot(slot.gameObject);
+                    }
+                    if (Battle.CurrentPhase != Battle.Phase.Running)
+                    {
+                        return;
+                    }
+                }
+            }
         }
     }
 
@@ -123,6 +189,15 @@
     {
         // Button names look like "sk_N"; the digits after the third character pick the button.
         int index = int.Parse(UIButton.current.name.Substring(3));
+        OnUseSkillButton(index);
+    }
+
+    /// <summary>
+    /// Fires the skill behind button sk_N, or opens the unlock prompt when its slot is locked. Taps
+    /// and hotkeys both come through here.
+    /// </summary>
+    void OnUseSkillButton(int index)
+    {
         int skillIndex = 0;
         int actorIndex = 1;
         // sk_2 fires actor 0 with no slot check, sk_3 uses slot 1 and actor 2, and any other
@@ -163,8 +238,17 @@
     public void OnTapItems()
     {
         int id = int.Parse(UIButton.current.name.Substring(3));
+        OnUseItemSlot(UIButton.current.gameObject);
+    }
+
+    /// <summary>
+    /// Uses the item in the given slot, or offers to buy it when none is held. Taps and hotkeys
+    /// both come through here.
+    /// </summary>
+    void OnUseItemSlot(GameObject slot)
+    {
         // OnInitItemsUI attaches this UserData and stores the slot's item id and type in it.
-        UserData ud = UIButton.current.gameObject.GetComponent<UserData>();
+        UserData ud = slot.GetComponent<UserData>();
         if (ud != null)
         {
             int itId = (int)ud.param["id"];
